The media sync logs are silent or misleading exactly when players drift apart. An event dropped for its media type leaves no reason, an event whose action matches no control call passes unnoticed, and a join always logs that media info is being sent, even when nothing is. Make the logs state what really happened and with which state, without changing sync behaviour.

Three outcomes in this class cannot be told apart from its log. On receive, the arrival is logged first, and then an event meant for another media type simply returns. Further down, the chain of action checks ends at Volume with no final branch, so an action that matches none of them does nothing and says nothing. On join, the message about sending media info to the user is written before isPlay is checked, so it appears whether or not anything goes out.

The join case is the worst, because the log is actively wrong. Take a stored state with mediaType Music and isPlay false: today the line ends in "send this media info to this user Music", yet the send is skipped. Someone asking why a newcomer hears nothing would go looking for a lost message. With the new lines the same join reports that nothing is sent because the stored state is not playing, and prints that state. With isPlay true, the log comes after actionType and playTime are refreshed, so it shows the values handed to the multiplayer manager, along with the joiner's userId.

For the filter, a Music event reaching a Video control currently leaves only the arrival line. It will now be followed by one naming both types and the event's actionType; an All event still passes. I read the control's type once into a local, so the value compared is the value logged. This stays at ordinary log level: where music and video controls share a room, such mismatches are probably routine, and warnings would bury real trouble. An unmatched action is different. Undefined, or a number outside the enum, suggests a sender that forgot to set the field or runs another build, so that deserves a warning. The text also says the stored state has been replaced although no control call was made, since that is a confusing combination to debug.

I considered rejecting unmatched events before they touch the stored state, and sending a paused state to joiners. Both would alter what players in the room see, which is a separate decision from making the log honest. I also keep the messages at the points where the decisions are made rather than gathering them in a helper, because each one needs different values. Formatting goes through the message data's own string conversion, so the fields are not listed again here.

A test should pin down that the filter and the calls are unaffected: a mismatched type reaches no control method, and a join sends once to that userId when isPlay is true and not at all when it is false. On the log side, it should expect a warning for an Undefined action on a matching type, and no sending message for a join while not playing. One small ordering difference is acceptable: the join message now follows GetPlayTime, so if that call threw, the message would not appear.

@@ -83,7 +83,10 @@
         Debug.Log("SyncMsgDORVIMEXMediaPlayerControlActionsImpl:OnReciveBMediaControlEvent $" + nowEvent.ToString());
         // Example: a control of type Video ignores a Music event but applies a Video or an All
         // event.
-        if (this.mediaPlayerControl.GetMediaType() != nowEvent.mediaType && nowEvent.mediaType != MediaPlayerControlMediaType.All) {
+        MediaPlayerControlMediaType ownMediaType = this.mediaPlayerControl.GetMediaType();
+        if (ownMediaType != nowEvent.mediaType && nowEvent.mediaType != MediaPlayerControlMediaType.All) {
+            // Plain log, not a warning: events for the other media type are expected in a room.
+            Debug.Log($"{TAG}:OnReciveBMediaControlEvent ignored, event mediaType:{nowEvent.mediaType}, own mediaType:{ownMediaType}, actionType:{nowEvent.actionType}");
             return;
         }
 
@@ -107,6 +110,10 @@
             mediaPlayerControl.Mute(false, true, nowMsgData.isMute);
         } else if (nowMsgData.actionType == MediaPlayerControlActionType.Volume) {
             mediaPlayerControl.SetVolume(nowMsgData.volume);
+        } else {
+            // Undefined or an unknown value: no control call is made, but the stored state has
+            // already been replaced by the event, so print it.
+            Debug.LogWarning($"{TAG}:OnReciveBMediaControlEvent no control call for actionType:{nowMsgData.actionType}, stored state replaced by {nowMsgData}");
         }
     }
 
@@ -118,13 +125,17 @@
     /// </summary>
     public void OnOtherPlayerJoinedRoom(OtherPlayerJoinedRoomEvent inEvent)
     {
-        Debug.Log($"{TAG}:OnOtherPlayerJoinedRoom Other user joined room, send this media info to this user {nowMsgData.mediaType}");
-        if (nowMsgData.isPlay)
+        if (!nowMsgData.isPlay)
         {
-            nowMsgData.actionType = MediaPlayerControlActionType.PlayPause;
-            nowMsgData.playTime = this.mediaPlayerControl.GetPlayTime();
-            VRMeetingMultiplayerManager.instance.SendDORVIMEXDemoSyncMessage(nowMsgData, inEvent.userId);
-        }
+            Debug.Log($"{TAG}:OnOtherPlayerJoinedRoom user {inEvent.userId} joined room, nothing sent because stored state is not playing: {nowMsgData}");
+            return;
+        }
+
+        nowMsgData.actionType = MediaPlayerControlActionType.PlayPause;
+        nowMsgData.playTime = this.mediaPlayerControl.GetPlayTime();
+        // Logged after the update above, so the line shows the values that are really sent.
+        Debug.Log($"{TAG}:OnOtherPlayerJoinedRoom user {inEvent.userId} joined room, sending {nowMsgData}");
+        VRMeetingMultiplayerManager.instance.SendDORVIMEXDemoSyncMessage(nowMsgData, inEvent.userId);
     }
 
     /// <summary>
